When a page fails to convert in the background, the receiver of the finished callback gets a null render list and nothing else. The exception is swallowed, so a broken page looks like nothing happened. The cancel flag can also be raised after a run has finished but before the callback is handled, which makes a good result look cancelled.

The receiver should be able to tell a completed, a cancelled and a failed run apart, as settled when the run ended, and get the exception behind a failure. Existing callers must keep working unchanged, and conversion errors must still not escape the worker thread.

RemoveActivity does its work inside a try block whose catch is empty, then posts currentContainer with the object itself as state. Whatever the conversion throws is gone at that point. The comment above the method admits the consequence: renderList stays null both when the run was cancelled before it started and when the conversion throws, and the receiver is merely told to cope with a null UnregisterOptions. The null carries no cause.

The header offers IncreasePartition as the way to tell a cancelled run from a finished one. That covers only two of the three endings, since a page that throws without any cancel is simply "not cancelled". It is also a live flag. CloseDockingPane sets cancelled whenever it is called, including in the gap between the worker posting the callback and the receiving thread getting round to it. A run that has already produced its list can therefore read as cancelled by the time anyone looks.

Both gaps come from the same cause: the worker knows how its run ended and never records it. So I want it to settle one result just before the post, with the values Completed, Cancelled and Failed, plus Pending for an object whose run has not ended. Exposing only the exception would be smaller, but it would leave the late cancel unsolved and would make receivers combine three properties to work out one fact. Changing what IncreasePartition returns is worse, because existing callers may rely on it following the flag immediately.

The delicate case is an exception during a cancel. CloseDockingPane also calls StopPageToRenderListConversion, and a converter that is stopped midway may well throw. That is not a page failure, and reporting it as one would give a user an error for a page they scrolled away from. In the catch I therefore look at cancelled first: if it is set, the result stays Cancelled and the exception is dropped as today; otherwise the exception is kept and the result is Failed. A genuine failure that coincides with a cancel counts as cancelled, which I accept because nobody wants that page any more.

Take a page whose conversion throws an InvalidOperationException with no cancel. Today the callback arrives with a null list and a false cancel flag, and the exception is lost. With the change the same callback arrives with the same null list, but Outcome is Failed and ConversionError holds that InvalidOperationException. Now take a page that converts normally, with CloseDockingPane called after the post. Today the flag alone makes it look cancelled. Afterwards Outcome stays Completed, while the flag still becomes true.

Threading needs a little care because the worker writes and another thread reads. The exception is stored before the outcome, and the outcome field is volatile, so code that sees Failed also sees the error that belongs to it, even if it checks Outcome without waiting for the callback. Assigning the outcome once, immediately before the post, also means nobody observes an intermediate value: it is Pending and then it is final.

Nothing existing changes shape. AspectType keeps one of these objects in a field and FreeForm in TemplateList takes a dictionary of them, and neither needs to know about the new members. The callback is still posted exactly once per run, exceptions are still contained on the worker, and renderList is assigned in the same place. If a cancelled conversion returns a list instead of throwing, that list is still kept, with Outcome saying Cancelled. The header and the method comment should point to the new result, since IncreasePartition is no longer the best answer to how a run ended.

Tests should pin down the endings using a synchronization context that queues its posts: cancel before the run gives Cancelled and a null error; a throwing conversion gives Failed with the same exception instance; a normal page gives Completed; and a cancel made while the callback is still queued leaves Completed alone. A conversion that throws after a cancel should give Cancelled with no error. That last one probably needs a page that can be made to block partway.

@@ -2,8 +2,9 @@
  * Converts one PDF page into a render list on a worker thread and reports back through a
  * synchronization context. RemoveActivity always ends by posting currentContainer with the object
  * itself as state, so the callback must be assigned before the work is queued. CloseDockingPane
- * sets a cancel flag and stops the converter, and the callback can read IncreasePartition to tell
- * a cancelled run from a finished one.
+ * sets a cancel flag and stops the converter. IncreasePartition follows that flag at any time, while
+ * Outcome tells the callback how the run really ended: completed, cancelled or failed. After a
+ * failure ConversionError holds the exception.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,19 @@
         /// </summary>
         private volatile bool cancelled;
         private Rendering.PdfRenderList renderList;
+        private Exception conversionError;
+        /// <summary>
+        /// Volatile and written after conversionError, so a thread that sees Failed also sees the error.
+        /// </summary>
+        private volatile RunOutcome outcome = RunOutcome.Pending;
+
+        internal enum RunOutcome
+        {
+            Pending,
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         internal SendOrPostCallback currentContainer;
 
@@ -53,10 +67,12 @@
         }
         /// <summary>
         /// If the run was cancelled before it started, or the conversion throws, renderList stays
-        /// null, so the receiver must handle a null UnregisterOptions.
+        /// null, so the receiver must handle a null UnregisterOptions. Outcome tells the two apart.
         /// </summary>
         internal void RemoveActivity(object state)
         {
+            RunOutcome result = RunOutcome.Cancelled;
+
             if (!cancelled)
             {
                 try
@@ -65,11 +81,22 @@
 
                     rendererSettings.IsViewerContext = true;
                     renderList = this.pageRenderer.ConvertPageToRenderList();
+                    if (!cancelled)
+                    {
+                        result = RunOutcome.Completed;
+                    }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // A converter that is stopped midway may throw; that is a cancel, not a failure.
+                    if (!cancelled)
+                    {
+                        conversionError = exception;
+                        result = RunOutcome.Failed;
+                    }
                 }
             }
+            outcome = result;
             syncContext.Post(currentContainer, this);
         }
 
@@ -81,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Pending until the run ends, then fixed; a later CloseDockingPane does not change it.
+        /// </summary>
+        internal RunOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the conversion, or null unless Outcome is Failed.
+        /// </summary>
+        internal Exception ConversionError
+        {
+            get
+            {
+                return conversionError;
+            }
+        }
+
         internal void CloseDockingPane()
         {
             cancelled = true;
